When an if/else activity is inserted into a link or between two activities, the path to the old target always becomes its true branch. A designer who wants the existing flow to continue on the else side has to rewire it afterwards. Let both insert requests accept an optional `branch` query value, `true` or `else`. Requests without it must behave as today, and any other value should be refused.

Two operations insert an if/else activity in front of an existing target, and both build an outgoing link from the new activity to that target. `BindActivitiesWithCondition` then assigns `ifElseActivity.IfTrueLink`, and `BindIfElse` assigns `activity.IfTrueLink`. Neither consults the request before doing so, and the comment in the first one says outright that no else branch is set. For a condition such as an exception check, where the normal flow is what happens when the condition is false, that is the wrong side, and the user has to undo it by hand.

The choice belongs where the branch reference is assigned, because the links themselves are identical either way: same source, same target, same redirect mode. Only the reference on the activity differs. I considered separate commands for the else variants, but they would duplicate two long insert operations for the sake of one assignment. An optional query value fits the way this page already takes its input. Since both operations need the same decision, I put it in one private helper, `SetOutgoingBranch`, so that they cannot drift apart in what they accept.

Take a request with `branch=else` whose new outgoing link has id L. Under the present lines the value is ignored: `IfTrueLink` refers to L and `ElseLink` is not assigned. Under the new lines `ElseLink` refers to L and `IfTrueLink` is not assigned. A request with no `branch`, or with an empty one, still gets `IfTrueLink` referring to L, so an editor page that knows nothing of the option sees no difference. The comparison ignores case, so `Else` works as well.

A value such as `left` could quietly fall back to the true branch, but then a typo would produce a workflow wired the wrong way round with no sign of it. I prefer to throw an `ArgumentException` with a fixed message naming the two accepted values. The helper runs before the outgoing link is added and before the point marked for saving, so a refused request should leave the stored workflow alone. The command dispatch probably turns the exception into the error text of the reply, as it would for any other failure in a command; that is worth confirming in a test.

The two comments that promise a true branch have to change too, since they would be false for `else`. Tests should cover both insert operations with the value missing, `true`, `else` and something unknown. They should check which reference holds the new link's id, that the other one remains unset, and that the unknown value saves nothing. The condition wizard opened after an insert probably copes with an activity that has only an else link, but I would check that by hand, as until now a fresh insert has always arrived there with the true side filled.

@@ -441,8 +441,8 @@
 				link.RedirectMode = WorkflowRedirectMode.LateralSlide;
 
                 // The outgoing link to targetActivityId becomes the if/else activity's true
-                // branch; no else branch is set here.
-                ifElseActivity.IfTrueLink = new LinkReference(link.Id);
+                // branch, or its else branch when the request asks for it; the other is not set.
+                SetOutgoingBranch(ifElseActivity, link);
 
 				workflow.Links.Add(link);
 
@@ -515,6 +515,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given link one branch of a newly inserted if/else activity. The optional
+		/// branch query value picks which: "else" sets the else branch, while "true" or no value
+		/// sets the true branch. Any other value throws. The other branch is left unset.
+		/// </summary>
+		private void SetOutgoingBranch(IfElseActivity ifElseActivity, Link link)
+		{
+			var branch = Request.QueryString["branch"];
+
+			if (string.IsNullOrEmpty(branch) || string.Equals(branch, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				ifElseActivity.IfTrueLink = new LinkReference(link.Id);
+			}
+			else if (string.Equals(branch, "else", StringComparison.OrdinalIgnoreCase))
+			{
+				ifElseActivity.ElseLink = new LinkReference(link.Id);
+			}
+			else
+			{
+				throw new ArgumentException("The branch value must be 'true' or 'else'.");
+			}
+		}
+
 		// Insert a new if/else activity into the selected link and open its condition wizard
 		private void BindIfElse()
 		{
@@ -546,12 +569,12 @@
 				newLink.TargetActivityId = link.TargetActivityId;
 				newLink.RedirectMode = WorkflowRedirectMode.LateralSlide;
 
-                activity.IfTrueLink = new LinkReference(newLink.Id);
+                SetOutgoingBranch(activity, newLink);
 
 				workflow.Links.Add(newLink);
 
 				// Retargeting the original link last completes the insertion: source → if/else →
-				// old target, with the second hop as the true branch.
+				// old target, with the second hop as the branch chosen above.
 				link.TargetActivityId = activity.Id;
 
 				// Save your changes
